The property dialog tests barely prove that what the grid shows comes from the radio. Every read expects the simulator's starting name, and the write test stops at the simulator's register, so nothing shows that a renamed radio reads back under its new name or keeps its other settings. Nothing checks either that a radio which went silent during a read can be read again over the same link. Please cover these cases, the changed values and the rename in both API and AT mode, without weakening any existing check, so that regressions in the dialog surface here.

The tests drive the dialog through the nested Dialog class, which opens one main window and one property dialog and hands both to the test. Each read clicks btnRead and then, except in the test with the answer limit, waits until the grid's object carries the name SIM-COORD. That is a sound way of knowing a read has arrived, but it is also the only name any of these reads ever expects.

That is the first gap. Expecting only starting values proves little about where they come from. A dialog that showed a fixed name, or mishandled any name other than the usual one, would satisfy the wait just as well. I want a case where the radio holds something else before the read starts, in API and in AT mode.

The second gap is in the write test. It edits NI on the shown object, clicks btnWriteMemory and waits for the simulator's NI register to hold API-NAME or AT-NAME. That proves the name reaches the radio, and I keep it exactly as strict. It says nothing about what a user sees on the next read, nor about whether the write disturbs a setting nobody touched.

Reading back in the same dialog is the obvious route, and it does not work as a check. The test has just assigned the new name to Shown.NI. If I click Read and wait for API-NAME on that same object, the condition is true before a single reply comes in. The wait would pass even if the read did nothing at all.

So the read-back needs a dialog that has never seen the edit. The constructor already builds one from Main.mCore and Main.mConfig, and nothing ties that step to the start of a test. I move it into a private Open method and add Reopen, which closes the current dialog and calls Open again. Form therefore cannot stay a readonly field. It becomes a property with a private setter, so tests still read it the same way and only the fixture can replace it. The mode is kept in mApi so that the second dialog gets the same chkAPI state as the first.

Reopen also asserts that Shown is null. The comment on Shown already says it stays null until a read sets the grid's selected object, and the read-back argument rests on exactly that. If the dialog ever starts out with a remembered object, I want the fixture to say so rather than let a later wait succeed for the wrong reason.

The alternative is a whole second Dialog for the read-back. That would start another simulator, because Radio is created by the fixture itself, and a new simulator knows nothing of the rename. Sharing one radio between two fixtures would mean passing it in and deciding who stops it. Replacing only the window is smaller, and it keeps the link open, which is what the recovery case needs.

With more reads in play, the pair of click and wait wants one home. Read takes the expected name, clicks btnRead and asserts the same condition the tests spell out today, null check included. The API and AT read tests call it with SIM-COORD and keep every value they assert afterwards. No existing expectation gets looser: the serial 40A1B2C3, the PAN identifier 0234 and the firmware 21A7 are still compared as before.

For the changed values I set NI to SIM-ROUTER and ID to 1A2B before reading. The four digits are deliberate. The API read test expects 0234, which suggests that API mode pads a shorter identifier, and I cannot assume AT mode formats it the same way. With 1A2B there is nothing to pad, so both modes should show the same text. Today the reads wait for SIM-COORD, so a dialog that always showed that name would pass. In the new case the same dialog never shows SIM-ROUTER, and Read fails.

The write test gets the same identifier before its first read. Take the API round: the first read waits for SIM-COORD, the name is set to API-NAME and written, and the register wait passes. That is where the test ends at present. Now the dialog is replaced, its grid is empty, and Read waits for API-NAME, which only the radio can supply. Then SL must still be 40A1B2C3 and PanID must still be 1A2B. A write that put a default over the PAN identifier passes the present test and fails the new one.

The AT round does the same with AT-NAME. One thing still has to be checked when it runs: the register can hold the new name while the dialog is probably still finishing its write, and Reopen closes it at that moment. Dispose already closes the window right after the same wait, so closing there is nothing new, but sending a read straight afterwards is. If that trips, it is a fault in how the dialog hands over the link, and worth knowing about.

The silent radio is the third gap. The test sleeps 2500 ms and then asserts that DL and PanID still hold 0000FFFF and 234. I add that NI is not SIM-COORD, because the name is what every other read takes as its sign of completion, and a stalled read must not give that sign. Then I raise AnswerLimit to 1000, which should be far more than one read needs, and read through a new dialog over the same link.

That last read is where a stuck core would show. If the unanswered commands leave something waiting, the name never arrives and Read fails. If they do not, the grid shows SIM-COORD, and PanID changes from 234 to 01FF, since the test has the radio hold 1FF. I expect the leading zero by analogy with 0234 in the API read test. The 234 seen before the recovery and the 01FF after it also tell a kept default from a value that was really read.

I keep the recovery inside the existing test rather than give it its own, because it needs precisely the state that test builds up, and a second copy would pay for the 2500 ms sleep twice. The changed values stay a separate test, since they concern a plain read. The description at the top of the source should mention the read-back, the recovery and the replaceable dialog, because it otherwise describes a fixture with a single dialog per test.

@@ -1,10 +1,12 @@
 /*
  * Drives the XBee device property dialog against an XBeeSim simulator over TCP, in both API and AT
  * mode. A read must fill the dialog's PropertyGrid with an XBee object carrying the radio's
- * register values. A write must push an edited node identifier into the simulator's registers. An
- * answer limit checks that a read which stops getting replies still keeps the values it got. The
- * nested Dialog class creates the radio, the main window and the dialog for one test and tears
- * them down when the test's using block ends.
+ * register values, also when these are not the ones it starts with. A write must push an edited
+ * node identifier into the simulator's registers, and a new dialog must read it back beside the
+ * settings that were not edited. An answer limit checks that a read which stops getting replies
+ * still keeps the values it got, and that the radio can be read again once it answers. The nested
+ * Dialog class creates the radio, the main window and the dialog for one test, can replace the
+ * dialog on the same link, and tears them down when the test's using block ends.
  */
 using System;
 using System.IO;
@@ -28,7 +30,11 @@
             /// </summary>
             public readonly XBeeSim.Simulator Radio = new XBeeSim.Simulator(true);
             public readonly MainForm Main;
-            public readonly frmXBeeDeviceProperty Form;
+            /// <summary>
+            /// The dialog currently open. Reopen replaces it.
+            /// </summary>
+            public frmXBeeDeviceProperty Form { get; private set; }
+            readonly bool mApi;
 
             public Dialog(bool api)
             {
@@ -40,11 +46,30 @@
                 link.Port = Radio.Port;
                 Main.OpenLink(link);
                 Assert.True(TestHelper.WaitFor(() => Main.mCore.IsConnected));
-                // The dialog shares the main window's connected core and config, so its commands
-                // travel over the link opened above.
+                mApi = api;
+                Open();
+            }
+
+            /// <summary>
+            /// Shows a dialog in this test's mode. It shares the main window's connected core and
+            /// config, so its commands travel over the link opened in the constructor.
+            /// </summary>
+            void Open()
+            {
                 Form = new frmXBeeDeviceProperty(Main.mCore, Main.mConfig);
                 Form.Show();
-                ((CheckBox)Form.Controls.Find("chkAPI", true)[0]).Checked = api;
+                ((CheckBox)Form.Controls.Find("chkAPI", true)[0]).Checked = mApi;
+            }
+
+            /// <summary>
+            /// Closes the dialog and opens a new one on the same link. Its grid starts out empty,
+            /// so what it shows later comes from the radio and not from an earlier edit.
+            /// </summary>
+            public void Reopen()
+            {
+                Form.Close();
+                Open();
+                Assert.Null(Shown);
             }
 
             public void Click(string button)
@@ -59,6 +84,15 @@
             public XBee Shown
             {
                 get { return (XBee)((PropertyGrid)Form.Controls.Find("propertyGrid1", true)[0]).SelectedObject; }
+            }
+
+            /// <summary>
+            /// Starts a read and waits until the grid shows the given node identifier.
+            /// </summary>
+            public void Read(string name)
+            {
+                Click("btnRead");
+                Assert.True(TestHelper.WaitFor(() => Shown != null && Shown.NI == name));
             }
 
             /// <summary>
@@ -77,10 +111,9 @@
         {
             using (Dialog dialog = new Dialog(true))
             {
-                dialog.Click("btnRead");
                 // The wait covers the whole read. The single-value asserts that follow only run
                 // once the node identifier has arrived.
-                Assert.True(TestHelper.WaitFor(() => dialog.Shown != null && dialog.Shown.NI == "SIM-COORD"));
+                dialog.Read("SIM-COORD");
                 Assert.Equal("40A1B2C3", dialog.Shown.SL);
                 Assert.Equal("0234", dialog.Shown.PanID);
                 Assert.Equal(XBee.emBaudrate.br_9600, dialog.Shown.Baudrate);
@@ -97,14 +130,30 @@
         {
             using (Dialog dialog = new Dialog(false))
             {
-                dialog.Click("btnRead");
-                Assert.True(TestHelper.WaitFor(() => dialog.Shown != null && dialog.Shown.NI == "SIM-COORD"));
+                dialog.Read("SIM-COORD");
                 Assert.Equal("40A1B2C3", dialog.Shown.SL);
                 Assert.Equal("21A7", dialog.Shown.FirmwareID);
             }
         }
 
         [Fact]
+        public void ReadShowsValuesChangedOnTheRadioInBothModes()
+        {
+            foreach (bool api in new bool[] { true, false })
+            {
+                using (Dialog dialog = new Dialog(api))
+                {
+                    // Neither is a value the simulator starts with. The four digits leave nothing
+                    // to pad, so both modes must show the same text.
+                    dialog.Radio.Registers["NI"] = "SIM-ROUTER";
+                    dialog.Radio.Registers["ID"] = "1A2B";
+                    dialog.Read("SIM-ROUTER");
+                    Assert.Equal("1A2B", dialog.Shown.PanID);
+                }
+            }
+        }
+
+        [Fact]
         public void WriteChangesTheRadiosNodeIdentifierInBothModes()
         {
             // Runs the same check once per mode, each with a fresh simulator and fresh windows.
@@ -112,13 +161,21 @@
             {
                 using (Dialog dialog = new Dialog(api))
                 {
-                    dialog.Click("btnRead");
-                    Assert.True(TestHelper.WaitFor(() => dialog.Shown != null && dialog.Shown.NI == "SIM-COORD"));
-                    dialog.Shown.NI = api ? "API-NAME" : "AT-NAME";
+                    string name = api ? "API-NAME" : "AT-NAME";
+                    dialog.Radio.Registers["ID"] = "1A2B";
+                    dialog.Read("SIM-COORD");
+                    dialog.Shown.NI = name;
                     dialog.Click("btnWriteMemory");
                     // Checks the simulator's own register, not the grid, so the write has to have
                     // really reached the radio.
-                    Assert.True(TestHelper.WaitFor(() => dialog.Radio.Registers["NI"] == (api ? "API-NAME" : "AT-NAME")));
+                    Assert.True(TestHelper.WaitFor(() => dialog.Radio.Registers["NI"] == name));
+
+                    // The old grid already holds the new name, so only a new dialog can show that
+                    // it is read back. The settings that were not edited must be as before.
+                    dialog.Reopen();
+                    dialog.Read(name);
+                    Assert.Equal("40A1B2C3", dialog.Shown.SL);
+                    Assert.Equal("1A2B", dialog.Shown.PanID);
                 }
             }
         }
@@ -139,6 +196,14 @@
                 System.Threading.Thread.Sleep(2500);
                 Assert.Equal("0000FFFF", dialog.Shown.DL);
                 Assert.Equal("234", dialog.Shown.PanID);
+                Assert.NotEqual("SIM-COORD", dialog.Shown.NI);
+
+                // Once the radio answers again, the same link must still carry a whole read. The
+                // radio's ID register holds 1FF, which the cut-off read never got.
+                dialog.Radio.AnswerLimit = 1000;
+                dialog.Reopen();
+                dialog.Read("SIM-COORD");
+                Assert.Equal("01FF", dialog.Shown.PanID);
             }
         }
     }
